Every attack-speed slow that another mod puts on Phainon through R2API's stat arguments is undone, whichever mod it comes from. Players who want a particular mod's penalty to count, for example an item that trades attack speed for power, have no way to say so. Add a `KeepSlowsFrom` config setting that takes a comma-separated list of plugin GUIDs, read when the game loads. Slows from those mods stay on Phainon and are not reported as undone, whether they come from a stat handler or from an MSU modifier. A listed GUID that is not loaded should give a warning. With nothing listed, all slows are undone as today.

The present code makes one decision per stat handler: is this body Phainon? InvokeHandler asks `PhainonContent.IsPhainonBody(body)`, and for a Phainon body it takes a snapshot, runs the handler and calls Undo in the finally block. The handler itself is never examined, so there is no point at which one mod could be treated differently from another. The same holds one level down, where AfterModifier calls Undo for every modifier call within the stack's capacity.

What I want is an exemption by source. The natural name for a source is the plugin GUID, because players meet it in their mod list and in BepInEx's own output, and Chainloader is keyed by it. A type name or an assembly file name would be harder to look up. At load I resolve each GUID to the assembly of the plugin instance and keep a set of assemblies, so the stat path needs only a set lookup.

The setting belongs in the mod's own config file, not in a second file. This class holds no reference to its plugin, so I look through the loaded plugins for the one whose assembly is this one and bind the setting on its `Config`. I do that from `RoR2Application.onLoad`, because by then the other plugins should be loaded and their instances available. A list read during Init could miss a mod that loads later. The price is that a change to the setting takes effect only after a restart, and the description says so.

For handlers the exemption is simple. The delegate knows its method, and `handler.Method.Module.Assembly` is the assembly in which that method is written. If that assembly is in the set, I treat the call exactly as a call for another body: it goes straight through when no Phainon call is running, and otherwise runs with `currentArgs` and `currentBody` cleared. Clearing them matters, because it also turns off the modifier brackets inside a kept handler. Listing MSU's own GUID therefore keeps the slows of all modifiers its handler runs, which is what a player would expect from listing it.

MSU modifiers need more. They probably all run inside a handler that belongs to MSU, while the modifier types live in the content mods, so the handler's assembly says nothing about the item. BeforeModifier has to see the modifier object. Today it takes no arguments and is emitted just ahead of the call, when the receiver and the args are already on the stack.

To reach the receiver I park the args in a new local, duplicate the receiver, pass the copy to BeforeModifier and load the args again. The call then finds the same two values in the same order. Replacing the call with a static wrapper, as is done for handlers, looks tidier, but the wrapper would have to invoke an interface that is known here only through reflection. The small stack shuffle avoids that and leaves MSU's own call in place.

Skipping Undo in AfterModifier for a kept modifier is not enough. The surrounding handler has its own snapshot from before any modifier ran, and its Undo compares the final arguments with that. Suppose `attackSpeedMultAdd` is 0.5 at the start and a kept modifier takes it to 0.2. If only the modifier's Undo is skipped, the handler's Undo still sees 0.2 below 0.5 and puts 0.5 back, so the setting appears to do nothing.

So a kept slow must also lower the enclosing baselines. The handler's snapshot moves from a local into `currentBefore`, and after a kept modifier I shift it by what that modifier took. In the example the present lines restore 0.5 in AfterModifier and report 0.3. Under the new lines the value stays at 0.2, the baseline becomes 0.2, and the handler's Undo finds no drop and reports nothing for it.

Only the slowing part is shifted. With a start of 0.5, a gain to 0.9 and then a kept slow to 0.6, the baseline drops by 0.3 to 0.2. The handler's gain stays hidden in the net exactly as it would without the kept slow. For the total multiplier the shift is a factor: a baseline of 1, raised to 2 by one modifier and halved to 1 by a kept one, becomes 0.5. A multiplier that is already zero or negative cannot give a ratio, so there I fall back to the plain difference.

Rounding deserves a thought. In floats, 0.5 plus the difference between 0.2 and 0.5 need not land exactly on 0.2, and Undo uses strict comparisons, so a stray last bit could be reported as a tiny undone slow. When the baseline equals the modifier's own starting value, I therefore assign its end value directly. That is the common case of a single modifier with no earlier gain.

Nesting needs care too. A modifier call can sit inside another one, so the snapshots of the enclosing levels must shift as well, or the outer modifier's Undo would take the kept slow away. But `depth` is not reset when a nested Phainon invocation begins, so the lower slots can belong to an outer invocation with other arguments. I record the depth at which each invocation starts in `firstLevel` and shift only from there upwards. Both new fields are saved and restored together with the existing state, so a throwing handler leaves nothing behind.

Two limits stay. A modifier nested beyond the stack's capacity has no slot, so it cannot be marked as kept, and the handler's net comparison may still revert its slow. And a GUID covers only the assembly of the plugin class: a mod that puts its items in a second library would not be matched there. If MSU's method cannot be wrapped, its modifiers cannot be told apart either, and only listing MSU itself helps.

With an empty list the set is empty, and both checks stop at `keptSources.Count > 0` before touching `handler.Method` or the modifier's type. That keeps the default path cheap and its results as they are now. Reading the setting is wrapped in a catch that logs a warning, because an exception in an onLoad subscriber could keep SetupMsu from running. An unknown GUID also gets a warning, since a typing mistake would otherwise look like a setting that does not work.

A test should pin down the pair of levels more than anything: a kept modifier that takes 0.5 to 0.2 inside a watched handler must leave 0.2 at the end, and an unlisted modifier in the same handler that takes another 0.1 must still be reverted to 0.2. Beyond that I would check a kept handler, a kept reduction increase, a nested invocation whose outer baseline must not move, and an empty list, which must restore 0.5. The rewritten MSU method should also be run once in the game, since the stack order around the call is easy to get wrong.

@@ -30,6 +30,8 @@
     //      each IBodyStatArgModifier.ModifyStatArguments call is bracketed by BeforeModifier
     //      and AfterModifier, which do the same for every MSU modifier while a Phainon
     //      handler invocation is running.
+    // Mods listed in the KeepSlowsFrom setting are exempt: a slow from one of their stat
+    // handlers or MSU modifiers stays on Phainon and is not reported.
     internal static class StatArgSlowHooks
     {
         /// <summary>
@@ -57,12 +59,58 @@
         private static string handlersReason;
         private static string modifiersReason;
 
+        private const string KeepSection = "Attack speed";
+        private const string KeepKey = "KeepSlowsFrom";
+        /// <summary>
+        /// The assemblies of the plugins listed in KeepSlowsFrom. Filled once on load; empty when
+        /// nothing is listed, and then every slow is undone.
+        /// </summary>
+        private static readonly HashSet<Assembly> keptSources = new HashSet<Assembly>();
+
         internal static void Init()
         {
             // The order matters: SetupMsu checks handlersWrapped, so the handler hook must be
             // attempted before onLoad fires.
             WrapHandlers();
+            // Read on load, when the listed plugins have their instances.
+            RoR2.RoR2Application.onLoad += ReadKeptSources;
             RoR2.RoR2Application.onLoad += SetupMsu;
+        }
+
+        // Binds KeepSlowsFrom in this mod's own config file and resolves each listed GUID to the
+        // assembly of its plugin.
+        private static void ReadKeptSources()
+        {
+            try
+            {
+                foreach (BepInEx.PluginInfo own in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
+                {
+                    if (!own.Instance || own.Instance.GetType().Assembly != typeof(StatArgSlowHooks).Assembly) continue;
+
+                    string guids = own.Instance.Config.Bind(KeepSection, KeepKey, string.Empty,
+                        "Comma-separated plugin GUIDs of mods whose attack-speed slows stay on Phainon. Leave empty to undo the slows of all mods. Read when the game starts.").Value;
+                    foreach (string entry in guids.Split(','))
+                    {
+                        string guid = entry.Trim();
+                        if (guid.Length == 0) continue;
+                        if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(guid, out BepInEx.PluginInfo info) && info.Instance)
+                        {
+                            keptSources.Add(info.Instance.GetType().Assembly);
+                            Log.Info("StatArgSlowHooks: " + KeepKey + ": attack-speed slows from " + guid + " stay on Phainon.");
+                        }
+                        else
+                        {
+                            Log.Warning("StatArgSlowHooks: " + KeepKey + ": no loaded plugin has the GUID " + guid + "; entry ignored.");
+                        }
+                    }
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Caught here so that the other onLoad subscribers still run.
+                Log.Warning("StatArgSlowHooks: " + KeepKey + " could not be read (" + e.GetType().Name + ": " + e.Message + ").");
+            }
         }
 
         private static string R2ApiVersion()
@@ -222,12 +270,18 @@
                         }
 
                         ILCursor cursor = new ILCursor(il);
-                        // BeforeModifier takes and returns nothing, so emitting it just ahead of
-                        // the call, after the receiver and args are already loaded, leaves the
-                        // stack as the call expects. AfterModifier likewise runs once the call has
-                        // returned.
+                        // Just ahead of the call the stack holds the modifier and args. The args
+                        // are parked in a local while a copy of the modifier goes to
+                        // BeforeModifier, then loaded again, which leaves the stack as the call
+                        // expects. AfterModifier takes and returns nothing and runs once the call
+                        // has returned.
+                        Mono.Cecil.Cil.VariableDefinition heldArgs = new Mono.Cecil.Cil.VariableDefinition(il.Import(typeof(StatHookEventArgs)));
+                        il.Body.Variables.Add(heldArgs);
                         cursor.Goto(modifierCalls[0], MoveType.Before, false);
+                        cursor.Emit(Mono.Cecil.Cil.OpCodes.Stloc, heldArgs);
+                        cursor.Emit(Mono.Cecil.Cil.OpCodes.Dup);
                         cursor.Emit(Mono.Cecil.Cil.OpCodes.Call, il.Import(before));
+                        cursor.Emit(Mono.Cecil.Cil.OpCodes.Ldloc, heldArgs);
                         cursor.Goto(modifierCalls[0], MoveType.After, false);
                         cursor.Emit(Mono.Cecil.Cil.OpCodes.Call, il.Import(after));
                         modifiersWrapped = true;
@@ -261,19 +315,26 @@
         // invocation saves and restores the outer one.
         private static StatHookEventArgs currentArgs;
         private static CharacterBody currentBody;
-
-        /// <summary>
-        /// This replaces the single handler.Invoke in GetStatMods. A non-Phainon body outside any
-        /// Phainon call goes straight through. A non-Phainon body inside a Phainon call runs with
-        /// the current state cleared, and the state is restored afterwards. A Phainon body is
-        /// snapshotted, run, and any slow it added is reverted.
+        // The snapshot that invocation is compared against, lowered by each slow that is kept, and
+        // the modifier nesting level at which the invocation began.
+        private static Snapshot currentBefore;
+        private static int firstLevel;
+
+        /// <summary>
+        /// This replaces the single handler.Invoke in GetStatMods. A call is watched when the body
+        /// is Phainon and the handler's mod is not listed in KeepSlowsFrom. An unwatched call
+        /// outside any watched one goes straight through. An unwatched call inside a watched one
+        /// runs with the current state cleared, and the state is restored afterwards. A watched
+        /// call is snapshotted, run, and any slow it added is reverted, except for the slows of
+        /// kept MSU modifiers.
         /// </summary>
         public static void InvokeHandler(StatHookEventHandler handler, CharacterBody body, StatHookEventArgs args)
         {
-            bool phainon = PhainonContent.IsPhainonBody(body);
+            bool watched = PhainonContent.IsPhainonBody(body)
+                && !(keptSources.Count > 0 && keptSources.Contains(handler.Method.Module.Assembly));
             // This is the fast path: nothing needs saving or restoring, so the shared state is not
             // touched.
-            if (!phainon && currentArgs == null)
+            if (!watched && currentArgs == null)
             {
                 handler(body, args);
                 return;
@@ -284,10 +345,10 @@
             // depth is saved too. If a handler throws between a BeforeModifier and its
             // AfterModifier, the open bracket therefore does not carry into the outer invocation.
             int outerDepth = depth;
-            if (!phainon)
-            {
-                // Cleared so that MSU brackets return early for this body and never compare its
-                // arguments against Phainon's.
+            if (!watched)
+            {
+                // Cleared so that MSU brackets return early for this call and never compare its
+                // arguments against those of the watched one.
                 currentArgs = null;
                 currentBody = null;
                 try { handler(body, args); }
@@ -299,9 +360,13 @@
                 }
                 return;
             }
-            // The snapshot is taken before currentArgs is set, so the handler's whole effect is
-            // measured against it, including any MSU modifiers run inside it.
-            Snapshot before = Take(args);
+            Snapshot outerBefore = currentBefore;
+            int outerFirstLevel = firstLevel;
+            // The snapshot is taken before the handler runs, so the handler's whole effect is
+            // measured against it, including any MSU modifiers run inside it. It is shared so that
+            // a kept modifier can lower it.
+            currentBefore = Take(args);
+            firstLevel = depth;
             currentArgs = args;
             currentBody = body;
             try
@@ -310,6 +375,9 @@
             }
             finally
             {
+                Snapshot before = currentBefore;
+                currentBefore = outerBefore;
+                firstLevel = outerFirstLevel;
                 currentArgs = outerArgs;
                 currentBody = outerBody;
                 depth = outerDepth;
@@ -322,6 +390,8 @@
         private struct Snapshot
         {
             public float multAdd, baseAdd, levelAdd, totalMult, reduction;
+            // Set only on the modifier stack: this modifier's mod is listed in KeepSlowsFrom.
+            public bool kept;
         }
 
         // Any drop in the additive or multiplicative attack-speed arguments, and any growth of
@@ -387,13 +457,18 @@
         private static readonly Snapshot[] stack = new Snapshot[StackCapacity];
         private static int depth;
 
-        public static void BeforeModifier()
+        public static void BeforeModifier(object modifier)
         {
             if (currentArgs == null) return;
             // Example: at depth 8, a ninth nested call takes no snapshot but depth rises to 9. Its
             // AfterModifier brings depth back to 8, and since 8 is not below capacity, nothing is
-            // undone for that level.
-            if (depth < StackCapacity) stack[depth] = Take(currentArgs);
+            // undone or kept for that level.
+            if (depth < StackCapacity)
+            {
+                stack[depth] = Take(currentArgs);
+                stack[depth].kept = keptSources.Count > 0 && modifier != null
+                    && keptSources.Contains(modifier.GetType().Assembly);
+            }
             depth++;
         }
 
@@ -406,8 +481,40 @@
             // Each modifier is undone on its own, so one modifier's slow is reverted even when
             // another modifier's gain would have hidden it in the net. The handler-level Undo then
             // finds no remaining drop for the levels already handled.
-            if (depth < StackCapacity) Undo(currentBody, currentArgs, stack[depth]);
-        }
+            if (depth >= StackCapacity) return;
+            if (stack[depth].kept) KeepSlow(stack[depth], Take(currentArgs));
+            else Undo(currentBody, currentArgs, stack[depth]);
+        }
+
+        // Lowers every snapshot that encloses a kept modifier by the slow it added, so that neither
+        // an outer modifier's Undo nor the handler's takes that slow back. Levels below firstLevel
+        // belong to an outer invocation and are left alone.
+        private static void KeepSlow(Snapshot before, Snapshot after)
+        {
+            Lower(ref currentBefore, before, after);
+            for (int level = firstLevel; level < depth; level++) Lower(ref stack[level], before, after);
+        }
+
+        // Only movement in the slowing direction is carried over; a gain leaves the snapshot as it
+        // is, as it does for every other modifier.
+        private static void Lower(ref Snapshot outer, Snapshot before, Snapshot after)
+        {
+            if (after.multAdd < before.multAdd) outer.multAdd = Shift(outer.multAdd, before.multAdd, after.multAdd);
+            if (after.baseAdd < before.baseAdd) outer.baseAdd = Shift(outer.baseAdd, before.baseAdd, after.baseAdd);
+            if (after.levelAdd < before.levelAdd) outer.levelAdd = Shift(outer.levelAdd, before.levelAdd, after.levelAdd);
+            if (after.totalMult < before.totalMult)
+            {
+                // A factor, unless the multiplier was already zero or below and has no ratio.
+                outer.totalMult = before.totalMult > 0f && outer.totalMult != before.totalMult
+                    ? outer.totalMult * (after.totalMult / before.totalMult)
+                    : Shift(outer.totalMult, before.totalMult, after.totalMult);
+            }
+            if (after.reduction > before.reduction) outer.reduction = Shift(outer.reduction, before.reduction, after.reduction);
+        }
+
+        // Equal starting values give the end value exactly, so that rounding cannot leave a tiny
+        // difference for Undo to report.
+        private static float Shift(float outer, float from, float to) => outer == from ? to : outer + (to - from);
 
         /// <summary>
         /// Copies the five attack-speed arguments that Undo compares.
